The dictionary of HUD messages finds a key only when its casing matches exactly, while GetMessage ignores case, so one key can work through one route and miss through the other. A repeated key also stops the whole dictionary from being built. Both routes should ignore case and settle on the earliest entry. Designers should get a warning naming any later entry that is ignored.

The two ways of reaching a message disagree about what a key is. GetMessage compares with StringComparison.OrdinalIgnoreCase and breaks on the first hit. IntializeDictionary builds its Dictionary with only a capacity, so it gets the default case-sensitive comparer, and it calls Add for every non-null entry. The level editor's manager UI looks messages up in that dictionary with TryGetValue, so a key whose casing differs from the asset's is simply a miss there, with nothing to say why.

Take an asset with one entry keyed "Budget_Full". GetMessage("budget_full") returns it today, while TryGetValue("budget_full") on the dictionary returns false. With a case-insensitive dictionary the second call returns the copy of that entry, and the exact spelling "Budget_Full" still finds it as before. Now take two entries both keyed "Saved". GetMessage("Saved") returns the first, but the second Add throws ArgumentException and the caller gets no dictionary at all. After the fix the first entry is stored, the second is reported and skipped, and every other message is still available.

The cause is that the matching rule is written down twice, once explicitly and once by omission. I want a single KeyComparer that both methods use, so they cannot drift apart again. Making GetMessage case-sensitive would also bring them into line, but it would break lookups that succeed today. Lowercasing keys on the way into the dictionary would push the same duty onto every caller and alter nothing useful. Switching GetMessage to StringComparer.OrdinalIgnoreCase.Equals gives the same answers as the present comparison, including for null strings.

Changing the comparer alone would be harmful. Two entries keyed "Saved" and "saved" live side by side in the dictionary now, and under the new comparer a bare Add would throw on the second. So the collision has to be handled together with the comparer, and keeping the earliest entry is what GetMessage already does. The price is that TryGetValue("saved") on such an asset yields the "Saved" entry instead of its own. I accept that because it is the same entry GetMessage gives, but a silently unreachable message would be hard to track down, so the warning quotes both spellings and passes the asset as context. Assets that rely on case-only differences probably do not exist, though that still has to be checked.

Null entries are still skipped, and an entry with a null key still throws ArgumentNullException, now from TryGetValue rather than Add. The stored objects remain fresh copies that keep the key's authored casing. A test should pin down a lookup in different casing through both routes, an exact repeat and a case-only repeat each resolving to the earliest entry with one warning, and entries after the repeat still being present. The summary on IntializeDictionary describes the old behaviour and has to be rewritten too.

@@ -12,6 +12,9 @@
 [CreateAssetMenu]
 public class LevelEditorMessageData : ScriptableObject
 {
+    // The one rule for matching message keys, shared by GetMessage and IntializeDictionary.
+    private static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
+
     public HudMessageData[] messageDatas;
     /// <summary>
     /// Linear scan that returns the first entry whose key matches ignoring case, so with duplicate
@@ -22,7 +25,7 @@
         HudMessageData returnValue = null;
         foreach (var messageData in messageDatas)
         {
-            if(string.Compare(messageData.key, key, StringComparison.OrdinalIgnoreCase) == 0)
+            if(KeyComparer.Equals(messageData.key, key))
             {
                 returnValue = messageData;
                 break;
@@ -32,17 +35,27 @@
     }
 
     /// <summary>
-    /// Keys here use the default case-sensitive string comparer, unlike GetMessage. Null entries
-    /// are skipped, and Add throws if two entries share the same key.
+    /// Keys are matched ignoring case, as in GetMessage. Null entries are skipped. When several
+    /// entries share a key, only the earliest is kept and each later one is reported with a
+    /// warning.
     /// </summary>
     public Dictionary<string, HudMessageData> IntializeDictionary()
     {
-        var returnValue = new Dictionary<string, HudMessageData>(messageDatas.Length);
+        var returnValue = new Dictionary<string, HudMessageData>(messageDatas.Length, KeyComparer);
 
         foreach (var messageData in messageDatas)
         {
             if (messageData != null)
             {
+                // Keep the earliest entry, so the dictionary and GetMessage agree on the result.
+                if (returnValue.TryGetValue(messageData.key, out HudMessageData earlierData))
+                {
+                    Debug.LogWarning(
+                        $"{name}: message key '{messageData.key}' repeats '{earlierData.key}', the later entry is ignored.",
+                        this);
+                    continue;
+                }
+
                 var newMessageData = new HudMessageData();
                 newMessageData.CopyFrom(messageData);
                 returnValue.Add(newMessageData.key, newMessageData);
